The filter dialog tests each check only one criterion at a time. The mail test filters on From alone, and the calendar test sets only a lower bound on the start date. Nothing shows that two ticked criteria are combined so that an item must match all of them. Nothing covers an upper bound, or a start range bounded on both sides. Nothing checks that reopening the dialog on the same folder still shows the criterion that was applied. These paths can break without any test failing. Add or extend tests so each of them is covered.

The mail test writes three EML files, two from alice and one from bob. It applies a From filter of "ALICE" and expects "2 to 2 items of 2". It then reopens the dialog, cancels, and checks that the grid still has two rows, then resets. The calendar test builds a PST with a "March" and an "April" appointment, ticks checkBoxStart and checkBoxStartFrom, and sets dateStartFrom to 15 March 2025. It expects the single row "April". Each dialog is driven with exactly one criterion. The calendar only ever gets a lower bound, and checkBoxStartTo and dateStartTo are never touched.

That leaves three gaps. First, if the mail filter joined its criteria with OR, or used only the first ticked one, every current test would still pass. Every test that ticks a criterion ticks just one. Second, the upper bound of the start date range is never exercised, so a To bound that is ignored or reversed goes unnoticed. Third, the Cancel step checks the grid but not the dialog. A dialog that reopens blank while the grid stays filtered would leave the user unable to see which filter is in force. The contact test already checks that ticks do not carry over to a different folder. The matching check, that they do stay for the same folder, is missing.

For the combined mail case I reuse the same three messages: alice "Hello one", bob "Hello two", alice "Other". A From criterion of "alice" alone keeps two messages. The existing test shows this with the upper-case spelling, giving "2 to 2 items of 2". A Subject criterion of "Hello" alone would also keep two, the two "Hello" messages. Together, under an AND, only alice's "Hello one" is left, so the label should read "1 to 1 items of 1". That format is what the calendar test already expects for a single remaining item. If the criteria were ORed, all three messages would match. If only From were honoured, two would remain. Either way the single-row assertion fails, which is exactly what I want to pin down.

The current Apply helper ticks one checkbox, fills one text box and clicks Apply at once, so it cannot set two criteria. I could give Apply a params array of name/text pairs. That keeps call sites short, but the pairing of strings by position is easy to get wrong and reads badly. Instead I split out a Tick helper that ticks "checkBox"+check and fills "textBox"+check without clicking. Apply becomes Tick followed by Click(dialog, "Apply"). Its signature and behaviour stay as they are, so the From and E-mail calls keep working. A combined case is then two Tick calls and one Click, which reads as what the user does.

The subject control names are not used anywhere yet. I follow the same convention the From and E-mail criteria already use, checkBoxSubject and textBoxSubject. If the dialog names them differently, the [0] index throws with a clear IndexOutOfRange, the same failure Apply already gives for a wrong name. To see that the remaining row is the right one, I do not rely on a fixed subject column. The mail grid's column order beyond Cells[0] holding the sender is not established here. I assert that Cells[0] contains "alice" and that some cell in the row equals "Hello one".

For the dialog state, I sharpen the existing Cancel step instead of adding a new test. Inside the handler I read checkBoxFrom.Checked and textBoxFrom.Text into locals, then cancel. After Handling returns I assert that the box is ticked and the text is still "ALICE". This follows the pattern the contact test uses, where values are captured in the handler and asserted outside it, so a failed assertion does not happen while the modal dialog is up. The grid row count check stays as it is.

For the calendar, a new test needs three appointments. The PST building block would then be duplicated almost line for line. I move it into a CalendarPst helper that takes a folder and a list of start times. It creates calendar.pst with an "IPF.Appointment" subfolder named "Calendar", adds one appointment per start, and returns the path. Each appointment's subject is the month name formatted with CultureInfo.InvariantCulture. So 1 March gives "March" and 1 April gives "April", exactly the subjects the existing test asserts against. Invariant culture matters here, because a machine set to another language would otherwise produce "März" or "avril" and break the "April" check. That needs a using for System.Globalization.

The helper inherits a constraint from Appointment. The .msg file is named after the subject, so two starts in the same month would overwrite each other's file. I state that in the helper's comment. The comment that explains why the using block disposes the storage before the window reads it moves into the helper along with the block. The existing calendar test then calls CalendarPst with 1 March and 1 April at 10:00. Its dialog handler and assertions stay as they are, so it checks exactly what it did before.

The date criteria are driven by a FilterStart helper. It takes nullable From and To values. It ticks checkBoxStart, sets checkBoxStartFrom and checkBoxStartTo to whether each bound has a value, fills dateStartFrom and dateStartTo for the bounds given, and clicks Apply. The unused bound is set unticked on purpose. Since the dialog keeps its state within a folder, a second run would otherwise inherit a bound ticked by the first, and the test would depend on that order. The To names follow the checkBoxStartFrom and dateStartFrom pattern already used.

The range test builds March, April and May appointments, each on the first of the month at 10:00. It opens the calendar and first expects "1 to 3 items of 3", matching the unfiltered "1 to 2 items of 2" of the two-item test. Then I use an upper bound alone of 15 March. March 1 starts before it and April and May do not, so I expect "1 to 1 items of 1" with "March" in Cells[1], the subject column the existing test already relies on. Then both bounds, 15 March to 15 April, leave only April.

I kept the upper bound on the 15th, well away from the appointment dates. That way the test does not rest on whether the bound counts the whole day or compares times exactly. That is a detail of the dialog this test should not guess at. The lower-bound-only case is already covered by the existing test, so the new test covers the two remaining cases: the upper bound alone and both bounds together.

Checking the examples against the new code: the combined mail filter From "alice" plus Subject "Hello" gives one row, where either criterion alone gives two. The calendar with To only at 15 March gives "March". With From 15 March and To 15 April it gives "April", where the From bound alone would give two rows, April and May.

Nothing outside the test file changes. Click, Ui.Run, MainWindow and the MailFiles helpers are used exactly as before. The contact tests are untouched. The header comment grows one sentence saying that some tests combine criteria and that the calendar start date is bounded from below, from above or both, so it still describes what the file does.

@@ -4,9 +4,11 @@
  * inside Ui.Run and opens a folder view. It opens the filter dialog with the buttonSettingView
  * button and drives it through Handling, where the first delegate works on the dialog and the
  * second opens it. Results are checked through the labelCountShow text and the rows of
- * dataGridView1.
+ * dataGridView1. Some tests tick several criteria in one dialog to show that an item must match
+ * all of them, and the calendar tests bound the start date from below, from above or on both sides.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -37,13 +39,22 @@
         }
 
         /// <summary>
-        /// Ticks "checkBox"+check and fills "textBox"+check before clicking Apply. Find searches
-        /// nested controls, and [0] throws if no control has that name.
-        /// </summary>
-        private static void Apply(Form dialog, string check, string text)
+        /// Ticks "checkBox"+check and fills "textBox"+check without clicking anything, so several
+        /// criteria can be set before a single Apply. Find searches nested controls, and [0]
+        /// throws if no control has that name.
+        /// </summary>
+        private static void Tick(Control dialog, string check, string text)
         {
             ((CheckBox)dialog.Controls.Find("checkBox" + check, true)[0]).Checked = true;
             dialog.Controls.Find("textBox" + check, true)[0].Text = text;
+        }
+
+        /// <summary>
+        /// Ticks "checkBox"+check and fills "textBox"+check, then clicks Apply.
+        /// </summary>
+        private static void Apply(Form dialog, string check, string text)
+        {
+            Tick(dialog, check, text);
             Click(dialog, "Apply");
         }
 
@@ -71,9 +82,19 @@
                     Assert.All(grid.Rows.Cast<DataGridViewRow>(), r => Assert.Contains("alice", r.Cells[0].Value.ToString()));
 
                     // Cancel must leave the applied filter in place, so the grid still has the two
-                    // alice rows.
-                    w.Handling<FilterMailItem>(d => Click(d, "Cancel"), () => filter.PerformClick());
+                    // alice rows, and the reopened dialog still shows the From criterion that was
+                    // applied. The values are read in the handler and checked after it returns.
+                    bool fromTicked = false;
+                    string fromText = null;
+                    w.Handling<FilterMailItem>(d =>
+                    {
+                        fromTicked = ((CheckBox)d.Controls.Find("checkBoxFrom", true)[0]).Checked;
+                        fromText = d.Controls.Find("textBoxFrom", true)[0].Text;
+                        Click(d, "Cancel");
+                    }, () => filter.PerformClick());
                     Assert.Equal(2, grid.Rows.Count);
+                    Assert.True(fromTicked);
+                    Assert.Equal("ALICE", fromText);
 
                     // Reset brings back all three messages, which the label reports as "1 to 3
                     // items of 3".
@@ -82,6 +103,37 @@
                 }
             });
         }
+
+        [Fact]
+        public void MailCriteriaAreCombinedSoAnItemMustMatchAllOfThem()
+        {
+            string eml = NewFolder();
+            Write(eml, "1.eml", Eml("alice@example.com", "Hello one"));
+            Write(eml, "2.eml", Eml("bob@example.com", "Hello two"));
+            Write(eml, "3.eml", Eml("alice@example.com", "Other"));
+
+            Ui.Run(() =>
+            {
+                using (MainWindow w = new MainWindow())
+                {
+                    w.Wait(w.Form.funToAddSource("EML Folder", Win(eml)));
+                    w.Form.funToOpenView(w.Tree.Nodes[0]);
+                    DataGridView grid = w.Get<DataGridView>("dataGridView1");
+
+                    // From alone keeps two messages and Subject alone keeps two, but only "Hello
+                    // one" is from alice and has "Hello" in its subject.
+                    w.Handling<FilterMailItem>(d =>
+                    {
+                        Tick(d, "From", "alice");
+                        Tick(d, "Subject", "Hello");
+                        Click(d, "Apply");
+                    }, () => w.Get<Button>("buttonSettingView").PerformClick());
+                    Assert.Equal("1 to 1 items of 1", w.Get<Label>("labelCountShow").Text);
+                    Assert.Contains("alice", grid.Rows[0].Cells[0].Value.ToString());
+                    Assert.Contains(grid.Rows[0].Cells.Cast<DataGridViewCell>(), c => "Hello one".Equals(c.Value));
+                }
+            });
+        }
     
         /// <summary>
         /// The .msg file is named after the subject, so two appointments with the same subject in
@@ -99,19 +151,46 @@
             return MapiMessage.Load(path, new MsgLoadOptions());
         }
 
+        /// <summary>
+        /// Creates calendar.pst with one calendar folder holding an appointment per start time,
+        /// each with the invariant English name of its month as subject, and returns its path.
+        /// Two starts in the same month would share a .msg file, see Appointment. The using block
+        /// disposes the storage before the window adds it as a source, so the PST is closed when
+        /// the application reads it.
+        /// </summary>
+        private static string CalendarPst(string folder, params DateTime[] starts)
+        {
+            string pst = Path.Combine(folder, "calendar.pst");
+            using (PersonalStorage storage = PersonalStorage.Create(pst, FileFormatVersion.Unicode))
+            {
+                FolderInfo calendar = storage.RootFolder.AddSubFolder("Calendar", "IPF.Appointment");
+                foreach (DateTime start in starts)
+                    calendar.AddMessage(Appointment(folder, start.ToString("MMMM", CultureInfo.InvariantCulture), start));
+            }
+            return pst;
+        }
+
+        /// <summary>
+        /// Ticks the Start criterion of a calendar filter and each bound that has a value, unticks
+        /// the bound that has none so nothing left from an earlier Apply takes part, then clicks
+        /// Apply.
+        /// </summary>
+        private static void FilterStart(Control dialog, DateTime? from, DateTime? to)
+        {
+            ((CheckBox)dialog.Controls.Find("checkBoxStart", true)[0]).Checked = true;
+            ((CheckBox)dialog.Controls.Find("checkBoxStartFrom", true)[0]).Checked = from.HasValue;
+            ((CheckBox)dialog.Controls.Find("checkBoxStartTo", true)[0]).Checked = to.HasValue;
+            if (from.HasValue)
+                ((DateTimePicker)dialog.Controls.Find("dateStartFrom", true)[0]).Value = from.Value;
+            if (to.HasValue)
+                ((DateTimePicker)dialog.Controls.Find("dateStartTo", true)[0]).Value = to.Value;
+            Click(dialog, "Apply");
+        }
+
         [Fact]
         public void CalendarItemsInAPstAreFilteredByTheirStartDate()
         {
-            string folder = NewFolder();
-            string pst = Path.Combine(folder, "calendar.pst");
-            // The using block disposes the storage before the window adds it as a source, so the
-            // PST is closed when the application reads it.
-            using (PersonalStorage storage = PersonalStorage.Create(pst, FileFormatVersion.Unicode))
-            {
-                FolderInfo calendar = storage.RootFolder.AddSubFolder("Calendar", "IPF.Appointment");
-                calendar.AddMessage(Appointment(folder, "March", new DateTime(2025, 3, 1, 10, 0, 0)));
-                calendar.AddMessage(Appointment(folder, "April", new DateTime(2025, 4, 1, 10, 0, 0)));
-            }
+            string pst = CalendarPst(NewFolder(), new DateTime(2025, 3, 1, 10, 0, 0), new DateTime(2025, 4, 1, 10, 0, 0));
 
             Ui.Run(() =>
             {
@@ -134,6 +213,37 @@
                     DataGridView grid = w.Get<DataGridView>("dataGridView1");
                     Assert.Equal("1 to 1 items of 1", w.Get<Label>("labelCountShow").Text);
                     // Cell 1 holds the subject, so the one row left must be "April".
+                    Assert.Equal("April", grid.Rows[0].Cells[1].Value);
+                }
+            });
+        }
+
+        [Fact]
+        public void CalendarStartDatesCanBeBoundedFromAboveAndOnBothSides()
+        {
+            string pst = CalendarPst(NewFolder(),
+                new DateTime(2025, 3, 1, 10, 0, 0),
+                new DateTime(2025, 4, 1, 10, 0, 0),
+                new DateTime(2025, 5, 1, 10, 0, 0));
+
+            Ui.Run(() =>
+            {
+                using (MainWindow w = new MainWindow())
+                {
+                    w.Wait(w.Form.funToAddSource("OST/PST", Win(pst)));
+                    w.Form.funToOpenView(w.Tree.Nodes[0].Nodes[0]);
+                    Assert.Equal("1 to 3 items of 3", w.Get<Label>("labelCountShow").Text);
+                    DataGridView grid = w.Get<DataGridView>("dataGridView1");
+                    Button filter = w.Get<Button>("buttonSettingView");
+
+                    // Only an upper bound: March starts before 15 March, April and May do not.
+                    w.Handling<FilterCalendarItem>(d => FilterStart(d, null, new DateTime(2025, 3, 15)), () => filter.PerformClick());
+                    Assert.Equal("1 to 1 items of 1", w.Get<Label>("labelCountShow").Text);
+                    Assert.Equal("March", grid.Rows[0].Cells[1].Value);
+
+                    // Both bounds: 15 March to 15 April drops March below and May above.
+                    w.Handling<FilterCalendarItem>(d => FilterStart(d, new DateTime(2025, 3, 15), new DateTime(2025, 4, 15)), () => filter.PerformClick());
+                    Assert.Equal("1 to 1 items of 1", w.Get<Label>("labelCountShow").Text);
                     Assert.Equal("April", grid.Rows[0].Cells[1].Value);
                 }
             });
